The failure code strings in PatchSupportSummary are written out twice: once where an exception is turned into a code, and again where that code is matched to user advice. Nothing ties the two copies together, so a typo or rename in one place would make that code fall back to the generic rollback advice without any warning. The file's header comment says the two always agree, but that only holds by hand. The low-16-bit Windows error extraction is also written twice. I want one definition of each code and of that extraction, with every code, advice text and report exactly as today.

FailureCode maps an exception to a short string with a pattern switch. RecoveryAdvice then runs FailureCode again and switches on the result to pick an advice sentence. Both switches spell the codes as bare literals: "hash_mismatch", "download_failed", "cancelled", "access_denied", "support_or_file_missing", "file_in_use" and "insufficient_space" each appear once in the mapping and once in the advice table. The default arm of RecoveryAdvice catches any code it does not recognise. So a slip such as "file_in_use" in one switch and "file_inuse" in the other would still compile. The user would just get the general "did not finish" text instead of the specific advice, and nothing would flag it. The header comment promises that the two agree, and today only careful copying keeps that promise.

The fix is to give each code one private constant at the top of the class and use those names in both switches. I also include "preflight_failed" and "apply_failed", even though each appears only once, so that every code FailureCode produces on its own is listed in one place. With constants, a misspelled name is a compile error rather than a silent fallback, and the list doubles as an overview of the codes. I keep the constants private. Making them public would widen the class's surface and invite callers to depend on them, which is a separate decision. Other code in the program already assigns its own literals, for example PatchApplyService writes "archive_invalid" for InvalidDataException itself, and that stays as it is.

The two IOException arms each compute exception.HResult & 0xFFFF inline. That expression is the "low 16 bits hold the Windows error code" rule the doc comment describes, so it deserves one small named helper. Both guards then read as "Windows error is 32 or 33" and "is 39 or 112". The helper takes Exception, which is what the guards already have in hand as the switch subject, so no extra pattern variable is needed. I put it at the bottom of the class, after Build, to keep the public members together at the top.

I considered going further and replacing the advice switch with a dictionary keyed by code. That changes the shape of the code more than the duplication calls for. A switch expression over constant strings is already clear, and its `_` default keeps the rule that preflight and packed-verification codes get the rollback text. The dictionary would need an explicit lookup-or-default, and that adds a step rather than removing one. The order of arms in FailureCode matters, because TaskCanceledException with an inner timeout must come before OperationCanceledException and the file-missing exceptions before the HResult checks. So I keep every arm in its place and only swap literals for names.

Nothing a caller sees should change, and the constants must keep exactly today's values, since these codes end up in diagnostics metadata, in the support report's "code:" field and in test assertions. For an InvalidDataException, FailureCode returns "hash_mismatch" both before and after, and RecoveryAdvice returns the "did not match the update" sentence. For an IOException whose HResult is 0x80070020, the low 16 bits are 0x20, which is 32, so the result is "file_in_use" and the advice is "Close the game and other launchers, then retry the update." in both versions. A negative HResult is masked the same way as before, because the helper uses the identical expression.

The header comment's claim that RecoveryAdvice and FailureCode always agree becomes more true. The doc comment on FailureCode still describes the mapping correctly, since the numbers and code names it lists are unchanged, so neither needs rewording. Build takes its code as a string parameter and does not touch the constants, so it stays as it is.

A test should pin each code string to the exception that produces it, such as InvalidDataException to "hash_mismatch", and an IOException built with HResult values 32, 33, 39 and 112 in the low word. It should also assert that RecoveryAdvice returns the specific sentence for each of those, not the default. That catches any future drift in the values themselves, which the compiler cannot.

@@ -11,6 +11,18 @@
 /// <summary>Failure codes, advice and copyable support details for a failed client update.</summary>
 public static class PatchSupportSummary
 {
+    // Every code FailureCode can produce on its own. RecoveryAdvice matches on the same names, and
+    // the values are written into support details and metadata, so they must not change.
+    private const string PreflightFailed = "preflight_failed";
+    private const string HashMismatch = "hash_mismatch";
+    private const string DownloadFailed = "download_failed";
+    private const string Cancelled = "cancelled";
+    private const string AccessDenied = "access_denied";
+    private const string SupportOrFileMissing = "support_or_file_missing";
+    private const string FileInUse = "file_in_use";
+    private const string InsufficientSpace = "insufficient_space";
+    private const string ApplyFailed = "apply_failed";
+
     /// <summary>
     /// Patterns are matched in order. TaskCanceledException with an inner TimeoutException must
     /// come before OperationCanceledException, which it derives from; otherwise a timed-out
@@ -21,17 +33,17 @@
     /// </summary>
     public static string FailureCode(Exception exception) => exception switch
     {
-        PatchPreflightException preflight => preflight.Result.FailureCode ?? "preflight_failed",
+        PatchPreflightException preflight => preflight.Result.FailureCode ?? PreflightFailed,
         PackedPatchVerificationException packed => packed.Result.Code,
         PackedBridgeException => PackedVerificationResult.FromException(exception).Code,
-        InvalidDataException => "hash_mismatch",
-        HttpRequestException or TimeoutException or EndOfStreamException or TaskCanceledException { InnerException: TimeoutException } => "download_failed",
-        OperationCanceledException => "cancelled",
-        UnauthorizedAccessException => "access_denied",
-        FileNotFoundException or DirectoryNotFoundException => "support_or_file_missing",
-        IOException when (exception.HResult & 0xFFFF) is 32 or 33 => "file_in_use",
-        IOException when (exception.HResult & 0xFFFF) is 39 or 112 => "insufficient_space",
-        _ => "apply_failed"
+        InvalidDataException => HashMismatch,
+        HttpRequestException or TimeoutException or EndOfStreamException or TaskCanceledException { InnerException: TimeoutException } => DownloadFailed,
+        OperationCanceledException => Cancelled,
+        UnauthorizedAccessException => AccessDenied,
+        FileNotFoundException or DirectoryNotFoundException => SupportOrFileMissing,
+        IOException when Win32ErrorCode(exception) is 32 or 33 => FileInUse,
+        IOException when Win32ErrorCode(exception) is 39 or 112 => InsufficientSpace,
+        _ => ApplyFailed
     };
 
     /// <summary>
@@ -40,13 +52,13 @@
     /// </summary>
     public static string RecoveryAdvice(Exception exception) => FailureCode(exception) switch
     {
-        "insufficient_space" => "Free some disk space, then retry the update.",
-        "file_in_use" => "Close the game and other launchers, then retry the update.",
-        "access_denied" => "Windows denied access to the client folder. Move the client to a writable games folder or run the launcher as administrator.",
-        "support_or_file_missing" => "A launcher support file is missing. Update or reinstall the launcher, then retry.",
-        "hash_mismatch" => "A downloaded file did not match the update, so changed files were rolled back. Retry; if it repeats, use Verify Files.",
-        "download_failed" => "The download server could not be reached. Check the connection and retry.",
-        "cancelled" => "The update was cancelled and changed files were rolled back.",
+        InsufficientSpace => "Free some disk space, then retry the update.",
+        FileInUse => "Close the game and other launchers, then retry the update.",
+        AccessDenied => "Windows denied access to the client folder. Move the client to a writable games folder or run the launcher as administrator.",
+        SupportOrFileMissing => "A launcher support file is missing. Update or reinstall the launcher, then retry.",
+        HashMismatch => "A downloaded file did not match the update, so changed files were rolled back. Retry; if it repeats, use Verify Files.",
+        DownloadFailed => "The download server could not be reached. Check the connection and retry.",
+        Cancelled => "The update was cancelled and changed files were rolled back.",
         _ => "The update did not finish and changed files were rolled back. Retry, or use Verify Files and copy the support details."
     };
 
@@ -60,4 +72,7 @@
             $"Server: {serverProfileCode}; client locale: {clientLocaleCode}",
             $"Client version: local {localClientVersion ?? "unknown"}, remote {remoteClientVersion ?? "unknown"}",
             $"Time (UTC): {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}");
+
+    /// <summary>The Windows error code held in the low 16 bits of an exception's HResult.</summary>
+    private static int Win32ErrorCode(Exception exception) => exception.HResult & 0xFFFF;
 }
